A box row is meant to tell the player the remaining distance, but with a DTX attached the figure it shows is the distance covered so far, and it ends at the required distance. Players must subtract in their heads to learn how far is left before the box can be unlocked. Let a row show the distance still to go instead, selectable in the Inspector and switchable at runtime. A box must not read 0.0 while still locked, and a box with no DTX should show its full requirement in that view. Rows left alone must look as they do today.

The header comment says UpdateNode redraws the required and remaining distance, and the text field is called m_RemainDistance. What the attached branch writes into it is something else. Below the requirement it takes m_DtxData.distance, divides by 100, floors and divides by 10, which is the distance already covered. Once the requirement is met, num still holds the required value and that is what gets printed. So the number climbs towards the requirement, and nothing on the row counts down.

With a requirement of 2500 and a distance of 1290, the present lines give 12.9, then 12, then 1.2, and the row reads 1.2. The player who wants to know how far is left has to take that from 2.5. At 2500 the row reads 2.5. Both figures are correct as progress, but neither is a remaining distance.

I don't want to simply flip the meaning of the text. Existing layouts were probably built around a rising number, perhaps with the required distance printed next to it as a total, and turning it around under them would change every row at once. An option with today's reading as the default is the safer form. The choice has two named values, Covered and Left, in an enum rather than a bool, because a bool called something like "show remaining" would be confusing beside a field named m_RemainDistance that shows the opposite by default.

The option is a serialized field, so a prefab can pick its reading with no code. Covered is the first enum value and also the initialiser, so a prefab saved before the field exists comes up in Covered and keeps its present text. For a screen that wants to switch while running, a public SetDistanceDispMode stores the mode and calls UpdateNode, the same shape as SetDtxData just above it. Like that method it relies on the row already having its box data, because UpdateNode reads it, so its comment asks for Setup to come first. A row that needs the mode from the start can take it from the Inspector.

Rounding needs the most care. The present code floors, which suits a covered distance because it never claims more than was walked. Flooring the distance left would do harm: with 2450 of 2500 covered, 50 is left, 50 divided by 100 floors to 0, and the row would read 0.0 while the unlock marker stays off. Plain F1 formatting is no cure either, since a left distance of 40 is 0.04 and also prints as 0.0.

So the distance left is rounded up to the next tenth. For 2450 of 2500 the ratio 0.5 becomes 1 and the row reads 0.1. For 1290 of 2500, 1210 is left, 12.1 becomes 13, and the row reads 1.3. Anything above zero gives at least one tenth, so 0.0 is kept for a box whose requirement is met. Rounding up also pairs well with the floor on the other side: 1.2 covered and 1.3 left add up to 2.5. That sum holds when the requirement is a multiple of 100; for other requirements the two figures can together come out slightly above it, which I accept in return for never understating the way left.

The row with no DTX deserves its own thought. Today it sets num to 0 and prints 0.0, which is right for a covered distance. Left as it is, the Left reading would print 0.0 for a box nobody has started on, exactly the figure that is supposed to mean finished. Treating the case as zero covered and not reached solves it: Covered still floors 0 to 0.0, and Left gives the whole requirement, so a box needing 2500 reads 2.5. The comment in that branch states the 0.0 outright, so it has to describe both readings.

I put the choice and the arithmetic into one private method, GetDispDistance, which takes the covered distance, the required distance and whether the requirement is met. Both branches of UpdateNode then ask the same question and the formatting lines stay as they are. Writing a mode check inside each branch would spread the rounding rule over three places, and the no-DTX case is the one most likely to be forgotten in a later adjustment.

The reached flag is passed in rather than worked out again from the two floats. UpdateNode already compares m_DtxData.distance with the requirement before any cast and uses the result for the unlock marker. Sharing that result means the text and the marker cannot disagree: when the marker is on, Left reads 0.0 and Covered reads the required distance. A second comparison on converted values could in principle differ at very large distances.

For the default reading the arithmetic has to match the present steps. Covered still divides by 100 as a float, floors, and divides by 10, so 1290 keeps giving 1.2. When the requirement is met it returns the required distance divided by 1000, the value num held on that path before, so 2500 still gives 2.5. The icon calls and m_MBoxTapArea.interactable = true in the no-DTX branch don't depend on the mode at all.

The list manager fills rows through Setup and replaces the DTX through SetDtxData, and both keep their signatures. After SetDtxData the row redraws in whichever mode it is in, so attaching a DTX to a row in the Left reading moves it from the full requirement to what that DTX still has to cover, with no extra call from the manager.

Tests should pin both readings against a requirement of 2500. Covered should give 0.0 with no DTX, 1.2 at 1290 and 2.5 at 2500. Left should give 2.5 with no DTX, 1.3 at 1290, 0.1 at 2450 and 0.0 at 2500. One more case should switch a filled row with SetDistanceDispMode and check that the text changes at once, and that a freshly created row starts in Covered. The 2450 case matters most, since it is the one where flooring would print 0.0 for a box that is still locked without anyone noticing.

@@ -2,6 +2,8 @@
  * One row in the box list. Setup stores the row index and wires the tap area, SetMBoxData looks up
  * the DTX attached to the box by its id, and UpdateNode redraws the required and remaining
  * distance, the DTX icon and frame, and the unlock marker. SetDtxData replaces only the DTX and
+ * redraws. The remaining distance text shows either the distance covered so far or the distance
+ * still left, depending on m_DistanceDispMode; SetDistanceDispMode switches between them and
  * redraws.
  */
 using UnityEngine;
@@ -23,6 +25,20 @@
     private Text m_RemainDistance;
     [SerializeField, Tooltip("必要の距離")]
     private Text m_Distance;
+
+    /// <summary>
+    /// What the remaining distance text shows.
+    /// </summary>
+    public enum DistanceDispMode
+    {
+      /// <summary>Distance covered so far; ends at the required distance.</summary>
+      Covered,
+      /// <summary>Distance still to cover; ends at 0.0.</summary>
+      Left,
+    }
+    [SerializeField, Tooltip("残りの距離の表示方法")]
+    private DistanceDispMode m_DistanceDispMode = DistanceDispMode.Covered;
+
     [SerializeField, Tooltip("松ボックスタップ判定")]
     private Button m_MBoxTapArea;
     [SerializeField, Tooltip("開錠タップ判定")]
@@ -62,6 +78,15 @@
       m_DtxData   = dtxData;        
       UpdateNode();
     }
+    /// <summary>
+    /// Switches what the remaining distance text shows and redraws. Call after Setup, as the redraw
+    /// needs the box data.
+    /// </summary>
+    public void SetDistanceDispMode( DistanceDispMode mode )
+    {
+      m_DistanceDispMode = mode;
+      UpdateNode();
+    }
     public void SetOpenLockAction( UnityAction<int> action )
     {
       m_OpenLockTapArea.onClick.AddListener ( () =>
@@ -79,6 +104,31 @@
     {
     }
     
+    /// <summary>
+    /// Value for the remaining distance text, in the unit shown on screen (1000 becomes 1.0).
+    /// </summary>
+    float GetDispDistance ( float covered, float required, bool isReached )
+    {
+      if ( m_DistanceDispMode == DistanceDispMode.Left )
+      {
+        if ( isReached )
+        {
+          return 0;
+        }
+        // Rounds up to one decimal, e.g. 50 left becomes 0.5, then 1, then 0.1, so that 0.0 never
+        // shows while there is still distance to cover.
+        return Mathf.Ceil ( ( required - covered ) / 100 ) / 10;
+      }
+
+      if ( isReached )
+      {
+        return required / 1000;
+      }
+      // Floors to one decimal instead of rounding, e.g. 1290 becomes 12.9, then 12, then 1.2,
+      // where F1 rounding alone would give 1.3.
+      return Mathf.Floor ( covered / 100 ) / 10;
+    }
+
     // ノード更新
     void UpdateNode()
     {
@@ -92,10 +142,11 @@
       if ( m_DtxData == null )
       {
         m_DTXIcon.SetActive ( false );
-        num = 0;
+        // With no DTX nothing is covered yet: the text reads 0.0, or the whole required distance
+        // when the distance left is shown.
+        num = GetDispDistance ( 0, ( float )rerquireDistance, false );
         m_RemainDistance.text = string.Format ( "{0}", num.ToString ( "F1" ) );
-        // With no DTX the remaining distance reads 0.0 and the box itself can be tapped; with a
-        // DTX attached it cannot.
+        // With no DTX the box itself can be tapped; with a DTX attached it cannot.
         m_MBoxTapArea.interactable = true;
       }
       else
@@ -108,19 +159,10 @@
         
         if ( m_DtxData.distance >= rerquireDistance )
         {
-          // Here num still holds the required value, so once the distance is reached the remaining
-          // text equals the required distance.
+          // Also passed to GetDispDistance, so the text and the unlock marker always agree.
           isOpenLock = true;        
         }
-        else
-        {
-          num = (float)m_DtxData.distance;
-          num /= 100;
-          // Floors to one decimal instead of rounding, e.g. 1290 becomes 12.9, then 12, then 1.2,
-          // where F1 rounding alone would give 1.3.
-          num = Mathf.Floor( num );
-          num /= 10;
-        }
+        num = GetDispDistance ( ( float )m_DtxData.distance, ( float )rerquireDistance, isOpenLock );
         
         m_RemainDistance.text = string.Format ( "{0}", num.ToString ( "F1" ) );
 
